Updating the data length on a connection reports success as soon as any packet-size indication for that link arrives, even when the request has not completed yet. A size change started by the peer can therefore pass for our result, and a rejection that follows is lost. The update should succeed only when the controller has completed our request without error and a size has been reported, in whichever order the two arrive, returning the latest size. If the request fails or the link drops first, that outcome should be reported and no data length given.

The task sends one GAPC_SET_LE_PKT_SIZE command and then has to work out from incoming frames how that command went. Two frames carry the answer: GAPC_CMP_EVT, which says whether the operation was carried out, and GAPC_LE_PKT_SIZE_IND, which says what sizes are in force. The present handler treats them as alternatives, although they answer different questions.

On the completion side, the handler only acts when the operation is GAPC_SET_LE_PKT_SIZE and the status is something other than GAP_ERR_NO_ERROR. A successful completion falls into the break and leaves no trace. On the indication side, the handler fills DataLength and calls Completed with BleResult.Success straight away, without asking whether the request has been answered.

That is the cause of the problem. A packet-size indication is not a reply to a particular command; it says that the sizes on the link changed. In LE either side can start a data length update, so the peer may trigger one while our command is still queued. The existing comment admits as much by saying that any indication for the connection is taken as the result, whatever sizes it reports.

Take a request with ConnectionLatency 251, and suppose the peer's own update produces an indication with MaxRxOctets 251 and MaxTxOctets 27 before our command is answered. Then the completion arrives with an error status. Under the present lines the indication sets DataLength to 251 and 27 and ends the task with Success, and the error arrives too late to count. With the new handling those sizes are only held, the error completion ends the task with the converted error code, and DataLength stays null.

There is a second effect of finishing early. The completion of the first request is still on its way when the task has already ended. If another data length update for the same link starts soon enough, it may receive that late completion, and since the event is matched by operation only, an old failure could end the new request. Holding the task open until its own completion has arrived closes that gap in the ordinary course of events.

So the handler needs to remember two facts: that the request was accepted, and what size was last reported. I keep them as RequestAccepted and ReportedLength, next to ConnectionHandle, which is likewise private state for the exchange. Both event branches record their fact and then call one small method, CompleteIfSettled, which ends the task only when both are present. Neither branch has to know which frame came first.

I considered simply ignoring indications until the completion has been seen. It is shorter, but it assumes that the stack always sends the completion first. If the controller's size change is forwarded ahead of the completion, that version drops the only indication and waits for one that never comes. Accepting either order costs one extra property and avoids that stall.

I also considered comparing the reported sizes with the requested ones to recognise our own indication. That does not hold up, because the final length depends on what the peer supports as well, and a smaller value than the one asked for is a perfectly good result. The completion event names its operation, so it is the more dependable signal.

If several indications arrive before the completion, the last one wins. For example, 251 and 27 may come first, then 251 and 251, then a successful completion. Today the task ends on the first and reports 27 octets for transmit, which is already out of date. With the new handling the second replaces the first in ReportedLength and the completion publishes 251 and 251.

The common sequence keeps its outcome. A successful completion followed by an indication of 251 and 251 ends today on the indication with Success and those sizes. In the new form the completion sets RequestAccepted, CompleteIfSettled finds no length and returns, and the indication then supplies it and ends the task with the same result and the same DataLength.

DataLength itself should only be written on success. Peripheral constructs this task and probably reads the property after it ends, so a value left there by a failed request would be misleading. That is why the held sizes live in a separate property. The disconnect branch still reports DISCONNECTED, and a length that was held at that point is not published, because the request behind it never completed. That differs from today, where an indication just before the drop would have counted as success.

Two limits remain, and I want to be open about them. If the request is accepted and no indication ever arrives, the task keeps waiting, as it does now; there is no length to hand back, and inventing one would be worse. And if a foreign indication precedes a successful completion while ours follows it, the task ends on the completion with the foreign sizes. Resolving that would take a settling delay, which I do not think is worth a timer and a second thread here.

The caller may now wait slightly longer when an indication comes first, until the completion follows. UpdateConnectionParametersTask checks for this task's type, probably to keep the two from overlapping, so it should benefit from the task staying alive until the stack has finished with the command. The constructor, the public properties and the command sent need no change for any of this. The header comment and the summary on DataLength both describe the old rule, so they have to be brought into line.

Tests should feed frames in each order. Completion then indication, and indication then completion, must both end once with Success and the reported sizes. Indication then failed completion must give the converted error and a null DataLength, and indication then disconnect must give DISCONNECTED and null. Two indications before a completion must yield the second. A successful completion for a different operation, with an indication already held, must not end the task.

@@ -3,8 +3,8 @@
  * reports back. Start captures the connection handle, subscribes MessageReceived to the dongle and
  * transmits a single GAPC_SET_LE_PKT_SIZE command built from ConnectionLatency. MessageReceived
  * then ends the task on a disconnect of this handle or on an error completion of that operation.
- * The packet-size indication also ends it, filling DataLength before reporting success. Cleanup
- * removes the subscription.
+ * Success needs both an error-free completion and a packet-size indication, in either order; the
+ * latest indication then fills DataLength. Cleanup removes the subscription.
  */
 using System;
 using System.Threading;
@@ -21,8 +21,9 @@
         public ushort ConnectionInterval { get; private set; }
         public ushort ConnectionLatency { get; private set; }
         /// <summary>
-        /// Null until a GAPC_LE_PKT_SIZE_IND arrives; it then holds the indication's MaxRxOctets
-        /// and MaxTxOctets, passed in that order.
+        /// Null until the task succeeds; it then holds the MaxRxOctets and MaxTxOctets of the latest
+        /// GAPC_LE_PKT_SIZE_IND, passed in that order. It stays null when the request fails or the
+        /// link drops, even if an indication arrived before that.
         /// </summary>
         public DataLengthSet DataLength { get; private set; }
 
@@ -31,6 +32,17 @@
         /// destination instance and as the filter for incoming frames.
         /// </summary>
         private ushort ConnectionHandle { get; set; }
+
+        /// <summary>
+        /// True once a GAPC_CMP_EVT has reported the packet-size operation as done without error.
+        /// </summary>
+        private bool RequestAccepted { get; set; }
+
+        /// <summary>
+        /// Sizes from the latest packet-size indication, null while none has arrived. They are kept
+        /// apart from DataLength because they may turn out not to be the result of this request.
+        /// </summary>
+        private DataLengthSet ReportedLength { get; set; }
 
         internal UpdateDataLengthTask(Central central, Peripheral connection, ushort connectionInterval, ushort connectionLatency) : base(central, connection)
         {
@@ -82,6 +94,8 @@
                     if (disconnectInd.Conhdl != ConnectionHandle)
                         break;
 
+                    // Sizes held in ReportedLength at this point belong to a request that never
+                    // completed, so they are not published.
                     Completed(BleResult.DISCONNECTED);
                     break;
                 }
@@ -90,11 +104,20 @@
                     if (!(e.Frame.ParameterObject is GapcCmpEvt cmpEvt))
                         throw new Exception($"Unexpected object type for message {e.Frame.Id}");
 
-                    // Only a failed completion of the packet-size operation ends the task here; a
-                    // successful one waits for the indication.
-                    if (cmpEvt.Operation != GapcOperation.GAPC_SET_LE_PKT_SIZE ||
-                        cmpEvt.Status == HostStackErrorCode.GAP_ERR_NO_ERROR)
+                    // Completions of other operations say nothing about this request.
+                    if (cmpEvt.Operation != GapcOperation.GAPC_SET_LE_PKT_SIZE)
                         break;
+
+                    // An accepted request ends the task only if its sizes are already known;
+                    // otherwise the indication still has to come.
+                    if (cmpEvt.Status == HostStackErrorCode.GAP_ERR_NO_ERROR)
+                    {
+                        RequestAccepted = true;
+                        CompleteIfSettled();
+                        break;
+                    }
+
+                    // A failed request ends the task at once, whatever sizes were reported so far.
                     
                     Completed(Central.ConvertHostStackErrorCode(cmpEvt.Status));
                     break;
@@ -104,16 +127,34 @@
                     if (!(e.Frame.ParameterObject is GapcLePktSizeInd packetInd))
                         throw new Exception($"Unexpected object type for message {e.Frame.Id}");
                     
-                    // Any packet-size indication for this connection is taken as the result,
-                    // whatever sizes it reports.
-                    DataLength = new DataLengthSet(
+                    // The sizes are only held here. Until the request completes they may stem from
+                    // a change the peer started, and a later indication replaces them.
+                    ReportedLength = new DataLengthSet(
                         packetInd.MaxRxOctets,
                         packetInd.MaxTxOctets);
 
-                    Completed(BleResult.Success);
+                    CompleteIfSettled();
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends the task with success once the request has been accepted and a size has been
+        /// reported. Called after either event, since the two may arrive in any order.
+        /// </summary>
+        private void CompleteIfSettled()
+        {
+            // An indication alone does not show that this request went through.
+            if (!RequestAccepted)
+                return;
+
+            // Without an indication there is no length to report, so the task keeps waiting.
+            if (ReportedLength == null)
+                return;
+
+            DataLength = ReportedLength;
+            Completed(BleResult.Success);
         }
 
         protected override void Cleanup()
